The holiday check box above the working-days grid does not follow the rows it controls. After it is ticked for one category, it stays ticked when another is focused, so the next click wipes that category's holiday flags instead of setting them. Toggling it can also miss rows when the grid is grouped, or sorted or filtered on the flag.

The box and its label should show whether any listed row is a holiday: on opening, on focusing a category, and after flags are changed by cell edit or Set value. Only a user's click should write flags, and it should reach every listed row, including those in collapsed groups.

The check box handler does two jobs at once: it picks the label for the new state, and it writes 1 or 0 into the holiday flag of the rows in the view. The only thing that drives it is a change of the box. Nothing goes the other way, from the rows back to the box, and that is where the first problem comes from.

When a tree node is focused, the code records the parent id and resizes the row indicator from the view's row count, but it does not touch the box. The grid has probably been narrowed to the new category by then, so the box now sits above rows it has never described. Its label goes on saying "Có ngày nghỉ" or "Không có ngày nghỉ" for the category the user just left.

Take two categories of seven rows, all with flag 0. The user ticks the box on the first and all seven become 1. On focusing the second, the box is still ticked. The user wants holidays there too and clicks, but the only change available is from ticked to unticked, so the handler takes its else branch and writes 0 into rows that already hold 0. A second click is needed to get the 1s. If the second category had one row flagged by hand, that first click has silently cleared it.

The second problem is in how the loops find their rows. Both run from 0 up to the view's RowCount, which they read once, and pass the index to SetRowCellValue as a row handle. In an XtraGrid view, RowCount counts what is displayed, group headers included and rows inside collapsed groups excluded. The constructor lets config turn on the group panel and the auto filter row, so grouped and filtered views are ordinary states for this form.

With seven rows in two collapsed groups, RowCount is 2, so only handles 0 and 1 are written and five rows keep their old flag. The number of data rows the view holds is DataRowCount, which is 7 in that case whatever is expanded, and data row handles run from 0 to one below it. That is the right bound for "every row listed".

A correct bound is not enough while the loop writes through the view. Suppose the user filters to rows with flag 0, sees four of them and ticks the box. If the view re-filters as each value arrives, which it probably does, writing handle 0 removes that row and the others move up. Handle 1 is then the third original row, and handles 2 and 3 no longer exist, so two of the four rows are missed. Sorting on the flag can shuffle handles in the same way. So I gather the DataRow objects first and write afterwards; a row reference stays the same row however the view rearranges itself.

I considered keeping SetRowCellValue and locking the view's data updates around the loop. Writing to the collected rows and calling EndEdit on each is the simpler route, and it does not depend on how handles behave under a lock. I put the writes between BeginUpdate and EndUpdate, with EndUpdate in a finally, so the view redraws once and is never left locked. The cost is that the view does not raise its cell-changed event for these writes. If the base form relies on that event to notice unsaved work, that has to be checked; the row state itself still changes.

For the other direction I add SyncFlagholiday, which sets the box from the rows. Setting Checked raises the same event a click does, so without a guard, focusing a category would overwrite its flags, which is worse than the present fault. A boolean marks the time during which the box is being moved by code. The handler still updates the label then, so text and tick agree, but it returns before it collects or writes anything. The boolean is reset in a finally, so an exception cannot leave the box unable to write.

A mixed category needs a rule, because the box is used as a two-state control. The labels settle it: the ticked one says there are days off and the unticked one says there are none. "Any row flagged" makes both sentences true, whereas "all rows flagged" would put the text for no days off over a week whose Sunday is a holiday. The consequence is that a click on a mixed category clears it, and setting every row there takes a second click. I accept that, since the box then announces a state the user can see in the rows.

The box has to be brought into line at several moments. One is after a node is focused, inside the existing try, once the indicator has been sized. Another is the end of the constructor, after the view options are set, because focusing the first node there might raise no event, or the tree might be empty. The others are the moments when the flag changes by some route other than the box.

There are two such routes. A cell edited in the grid raises CellValueChanged on the view, so I listen to it and react only when the column is the holiday flag. The set-value menu writes directly to data rows, which does not raise that event, so it needs its own call. I place it in the finally after EndUpdate, so the box is right even if an assignment throws after some rows have been written. That menu can target any column, but re-reading the flags is cheap and harmless for the others.

Reading the flag must tolerate DBNull, since a new row may have no value yet; I treat that as not a holiday. Convert.ToInt32 handles integer and boolean columns alike, which matters because the code writes plain 1 and 0 and does not reveal the column's type. An empty category has no flagged row, so the box comes out unticked.

I leave out user filter changes. If someone filters the grid after focusing a category, the box keeps its last state until one of the moments above. Reacting to each filter change would make it flip while the user types in the filter row, and a click on a filtered view still writes only the rows the filter lets through, as it is meant to. A toolbar reload probably deserves a check of its own, to see whether it focuses a node again.

A test should pin down three things. Focusing a category whose rows are all 0 after ticking another leaves the box unticked and all its rows at 0, and one click then gives 1 in every row. Focusing a category with one flagged row ticks the box, shows the matching label and leaves the rows exactly as they were. Finally, ticking the box with seven rows in two collapsed groups, and again with a filter on flag 0, changes every data row the view held at the moment of the click.

@@ -4,8 +4,9 @@
  * relation fields, builds the controls, binds the tree, loads the data object, configures the grid
  * and tree, focuses the first node and then applies layout, toolbar and grid options. Module
  * config values turn each option, column visibility and editability on or off. Focusing a node
- * records its classify ids, the check box writes the holiday flag into every grid row, and the
- * context menu writes one dialog-chosen value into the current column of the selected rows.
+ * records its classify ids and moves the holiday check box to match the rows now listed. A user's
+ * click on the check box writes the holiday flag into every data row of the view, and the context
+ * menu writes one dialog-chosen value into the current column of the selected rows.
  */
 namespace GARRERIA.HRMUI.TimeKeeping
 {
@@ -44,8 +45,8 @@
         /// </summary>
         private IContainer components;
         /// <summary>
-        /// Check box above the grid; toggling it overwrites the holiday flag of every row in the
-        /// view.
+        /// Check box above the grid; it is checked while any row in the view is a holiday, and a
+        /// user toggling it overwrites the holiday flag of every data row in the view.
         /// </summary>
         private GARRERIACheckCom cflagholiday;
         /// <summary>
@@ -65,6 +66,11 @@
         /// it again.
         /// </summary>
         private string Fworking_days_in_week_classify_parent_id = string.Empty;
+        /// <summary>
+        /// True while the holiday check box is being moved to match the rows, so that its handler
+        /// does not write the flag back into them.
+        /// </summary>
+        private bool Fsyncing_flagholiday;
 
         /// <summary>
         /// FrmHr_Working_Days_In_Week
@@ -138,6 +144,10 @@
             this.grid.ViewGrid.OptionsView.ShowFilterPanelMode = (ShowFilterPanelMode)Convert.ToInt32(ModulConfigShare.GetModulConfig("fShowFilterPanelMode"));
             this.grid.ViewGrid.OptionsView.ShowAutoFilterRow = Convert.ToInt32(ModulConfigShare.GetModulConfig("fShowAutoFilterRow")) == 1;
             this.grid.ViewGrid.OptionsView.ShowGroupPanel = Convert.ToInt32(ModulConfigShare.GetModulConfig("fShowGroupPanel")) == 1;
+
+            // The check box starts from the rows on display and then follows edits of the flag.
+            this.grid.ViewGrid.CellValueChanged += new CellValueChangedEventHandler(this.FlagholidayCellValueChanged);
+            this.SyncFlagholiday();
         }
 
         // Load Table
@@ -230,6 +240,8 @@
                 this.Fworking_days_in_week_classify_parent_id = this.TreeList.GetDataRecordByNode(node).CastObjectTo<DataRowView>()[this.ParentRelGridIdField].ToString();
                 // The row indicator is sized from the view's row count after the node change.
                 this.grid.SetIndicatorWidth(this.grid.ViewGrid.RowCount);
+                // The check box must describe the rows of this node, not of the previous one.
+                this.SyncFlagholiday();
             }
             catch (GARRERIAException ex)
             {
@@ -251,28 +263,101 @@
         // Sự kiện CheckBox
         private void CflagholidayCheckedChanged(object sender, EventArgs e)
         {
-            // Either branch first sets a localized label, keyed by the control name plus CHECKED
-            // or UNCHECKED, and then writes the flag into all rows.
-            if (this.cflagholiday.CheckBox.Checked)
+            // The localized label, keyed by the control name plus CHECKED or UNCHECKED, follows
+            // the box whether a user or the form moved it.
+            var holiday = this.cflagholiday.CheckBox.Checked;
+            if (holiday)
             {
                 this.cflagholiday.LabelText = this.GARRERIAMain.ResourceManager.GetLocalizedText(this.cflagholiday.Name + "CHECKED", "Có ngày nghỉ");
-                // Goes through view row indexes 0 to RowCount - 1; with 7 rows in the view,
-                // indexes 0 to 6 are set to 1.
-                for (int i = 0, nUpperBound = this.grid.ViewGrid.RowCount; i < nUpperBound; i += 1)
-                {
-                    this.grid.ViewGrid.SetRowCellValue(i, Hr_Working_Days_In_WeekFields.Flagholiday, 1);
-                }
             }
             else
             {
                 this.cflagholiday.LabelText = this.GARRERIAMain.ResourceManager.GetLocalizedText(this.cflagholiday.Name + "UNCHECKED", "Không có ngày nghỉ");
-                for (int i = 0, nUpperBound = this.grid.ViewGrid.RowCount; i < nUpperBound; i += 1)
+            }
+
+            // The box was only moved to match the rows, so there is nothing to write.
+            if (this.Fsyncing_flagholiday)
+            {
+                return;
+            }
+
+            // The rows are collected before the first write, because a new flag value can re-sort
+            // or re-filter the view and shift the row handles.
+            var rows = this.GetViewDataRows();
+            this.grid.ViewGrid.BeginUpdate();
+            try
+            {
+                foreach (DataRow dr in rows)
                 {
                     // Unchecking writes 0 into every row, which clears flags that were set row by
                     // row as well.
-                    this.grid.ViewGrid.SetRowCellValue(i, Hr_Working_Days_In_WeekFields.Flagholiday, 0);
+                    dr[Hr_Working_Days_In_WeekFields.Flagholiday] = holiday ? 1 : 0;
+                    dr.EndEdit();
                 }
             }
+            finally
+            {
+                this.grid.ViewGrid.EndUpdate();
+            }
+        }
+
+        // Keeps the check box in step when the flag of a single row is edited in the grid
+        private void FlagholidayCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (string.Compare(e.Column.FieldName, Hr_Working_Days_In_WeekFields.Flagholiday, true) == 0)
+            {
+                this.SyncFlagholiday();
+            }
+        }
+
+        /// <summary>
+        /// Moves the holiday check box to match the rows in the view without writing to them.
+        /// </summary>
+        private void SyncFlagholiday()
+        {
+            this.Fsyncing_flagholiday = true;
+            try
+            {
+                this.cflagholiday.CheckBox.Checked = this.HasFlagholiday();
+            }
+            finally
+            {
+                this.Fsyncing_flagholiday = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one data row in the view is a holiday.
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool HasFlagholiday()
+        {
+            foreach (DataRow dr in this.GetViewDataRows())
+            {
+                // A row without a value counts as not a holiday.
+                if (!dr.IsNull(Hr_Working_Days_In_WeekFields.Flagholiday) && Convert.ToInt32(dr[Hr_Working_Days_In_WeekFields.Flagholiday]) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the data rows that pass the view's filter, in collapsed groups as well.
+        /// </summary>
+        /// <returns>ArrayList</returns>
+        private ArrayList GetViewDataRows()
+        {
+            var rows = new ArrayList();
+            // DataRowCount leaves out group headers and does not depend on what is expanded.
+            for (var i = 0; i < this.grid.ViewGrid.DataRowCount; i++)
+            {
+                rows.Add(this.grid.ViewGrid.GetDataRow(i));
+            }
+
+            return rows;
         }
 
         // Sự kiện ContextMenuStrip
@@ -339,6 +424,9 @@
                                 // EndUpdate sits in finally, so the view is not left locked if an
                                 // assignment throws.
                                 this.grid.ViewGrid.EndUpdate();
+                                // Writing to the data rows raises no cell event in the view, so
+                                // the check box is brought into line here.
+                                this.SyncFlagholiday();
                             }
                         }
                     }
